When a connection drops, the network activity log only says that a DisconnectedMessage arrived. It gives no hint of which requests were still waiting for a response, so anyone reading the log has to pair every sent command id with its response by hand to find the lost ones. On disconnect, the log should also name each request of that connection that never got a response, oldest first, with how long it had been waiting. Each lost request should be reported once, and requests of other connections should stay out of it. Existing log lines should remain as they are.

The DisconnectedMessage case writes one fixed line with the connection name and stops there. Yet the class already holds half of what a reader wants at that moment: every SendRequestMessage with a command id puts its send time into _responses, and a response with the same id reads it back to log the spent time. What is missing is any record of which of those ids are still open. A lookup that finds an id leaves the entry where it is, so an answered request and a lost one look identical in that dictionary.

The obvious shortcut is to remove the entry from _responses once a response matches, and treat whatever remains as unanswered. I don't want that, because it changes what happens to a second inbound message carrying the same id. Today that message finds the send time again and gets its own spent-time line; after a removal it would miss the lookup and lose that line. A request that is first acknowledged and later completed is probably a real case here, so I leave _responses alone and keep the open requests in a collection of their own.

The new collection is keyed by command id and holds the connection name together with the send time. The name matters because both logging methods receive it as an argument, which suggests one logger instance can serve several connections. If the disconnect of one connection flushed everything, it would blame it for requests that another connection is still legitimately waiting on. Filtering by name avoids that, and the key can stay the bare id because _responses already demands that ids be unique across the instance.

Take a connection called main that sends a1 at 10:00:00 and a2 at 10:00:02, receives a response to a1 at 10:00:01, and disconnects at 10:00:05. Under the present code the disconnect yields only "'main' receives DisconnectedMessage". With the new code that line still comes first, followed by "'main' disconnected without a response to a2. Waiting time: " and three seconds as ToLogsDisplayString renders them. Nothing is said about a1, since its response took it out of the open set. If a connection called backup has b1 open at the same time, b1 is not mentioned and stays open.

Sends and receives may well happen on different threads; that still has to be checked against the pipelines. Walking a plain Dictionary while a send adds to it can throw, and a diagnostic line must not be what breaks disconnect handling. So I use a ConcurrentDictionary, whose enumeration tolerates concurrent changes. It guarantees no order, hence the explicit sort by send time. Applying the Where filter first also means the sort consumes a lazy sequence rather than copying the dictionary by its count, which could go wrong if the count moved in between.

Reported entries are removed as they are logged, so a second DisconnectedMessage for the same connection does not repeat them. A late response to a reported id still finds its send time in _responses and logs its spent time as now; removing it from the open set a second time is harmless, because TryRemove just returns false. Requests without a command id are not tracked, as there is nothing to match a response against. A reused id still throws from Add, and since that call comes before the new bookkeeping, the open entry is not overwritten.

Nothing changes for callers. The constructor keeps its two parameters, so the round-trip tests that build the logger with a build configuration and a factory returning null compile as before. The only visible difference is the extra lines after a disconnect. The comment at the top of the file describes what the logger reports, so it gains a sentence about this.

A test should pin down four things: an answered request is not reported, an unanswered one is reported exactly once across two disconnects, several come out oldest first, and a request of another connection survives until that connection itself disconnects. It is also worth checking that a second message with an already answered id still gets its spent-time line, since that is precisely what the separate collection protects. The logger is static, so capturing its output probably needs some support from the logging library.

@@ -4,10 +4,13 @@
  * messages it times two spans: from an outbound ConnectToEndPointMessage to the next inbound
  * ConnectedMessage, and from a SendRequestMessage with a command id to the response carrying the
  * same id. Responses and events go to a private overload that adds the request timing or handles
- * heartbeats. Message types the switches do not list raise an ArgumentOutOfRangeException.
+ * heartbeats. When a connection reports a DisconnectedMessage, its requests that got no response
+ * are logged as well. Message types the switches do not list raise an ArgumentOutOfRangeException.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using Core.Tools.Application.Configuration;
 using Core.Tools.Application.Instrumentation.Log;
 using Core.Tools.Extensions;
@@ -41,6 +44,13 @@
     private readonly Dictionary<string, DateTime> _responses = new();
 
     /// <summary>
+    /// Requests still waiting for their first response, keyed by command id. An entry leaves when
+    /// a response with its id arrives or when its connection disconnects. Concurrent, so that a
+    /// disconnect can walk it while another request is being sent.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, (string ConnectionName, DateTime SendTime)> _unansweredRequests = new();
+
+    /// <summary>
     /// Set when a connect request is sent and cleared after a ConnectedMessage logs its duration,
     /// so a later ConnectedMessage without a new request logs no duration.
     /// </summary>
@@ -87,6 +97,22 @@
 
             case DisconnectedMessage _:
                 _logger.Info($"'{connectionName}' receives DisconnectedMessage");
+
+                // Only this connection's requests are reported, oldest first; other connections
+                // may still get their responses.
+                var unansweredRequests = _unansweredRequests
+                    .Where(request => request.Value.ConnectionName == connectionName)
+                    .OrderBy(request => request.Value.SendTime);
+
+                foreach (var unansweredRequest in unansweredRequests) {
+                    // Removed here, so a repeated disconnect does not report the request again.
+                    _unansweredRequests.TryRemove(unansweredRequest.Key, out _);
+
+                    var waitingTime = DateTime.Now - unansweredRequest.Value.SendTime;
+                    _logger.Info(
+                        $"'{connectionName}' disconnected without a response to {unansweredRequest.Key}. Waiting time: {waitingTime.ToLogsDisplayString()}");
+                }
+
                 break;
 
             case NonFatalReadExceptionMessage nonFatalReadExceptionMessage:
@@ -168,9 +194,11 @@
 
             case SendRequestMessage requestMessage:
                 if (requestMessage.CmdId is not null) {
+                    var requestSendTime = DateTime.Now;
                     // Dictionary.Add throws if this CmdId is already a key; requests without an
-                    // id, such as pings, are logged but not timed.
-                    _responses.Add(requestMessage.CmdId, DateTime.Now);
+                    // id, such as pings, are logged but neither timed nor reported as unanswered.
+                    _responses.Add(requestMessage.CmdId, requestSendTime);
+                    _unansweredRequests[requestMessage.CmdId] = (connectionName, requestSendTime);
                 }
 
                 _logger.Info(
@@ -199,6 +227,8 @@
         if (responseOrEventPipelineMessage.CmdId is not null &&
             _responses.TryGetValue(responseOrEventPipelineMessage.CmdId, out var sendTime)) {
             var time = DateTime.Now - sendTime;
+            // The send time stays in _responses, so further messages with this id are still timed.
+            _unansweredRequests.TryRemove(responseOrEventPipelineMessage.CmdId, out _);
             _logger.Info(
                 $"'{connectionName}' receives {responseOrEventPipelineMessage.CmdId}: {responseOrEventPipelineMessage.ResponseOrEvent.GetType().Name}. Spent time: {time.ToLogsDisplayString()}");
             return;
